Whether copying is enabled for a selection depends on which item comes first. Only the first item's library is checked for being a custom list, and only the first item's configuration decides whether folders may be included. The same items in a different order can therefore give a different answer. Please make the answer depend on the whole selection: disabled if any item's library is a custom list, and folders accepted only when every item's configuration allows them. An empty selection should simply be disabled. Selections from a single library should behave as they do now.

The static check with two arguments puts several questions to the selection. Most of them take the full array: the access-URL test, the documents or documents-and-folders test, and the two named properties. The custom list test is the exception. It reads items[0].getLibrary() and compares only that library with CustomList, so whatever libraries the remaining items have never enter the decision.

The one-argument overload has the same habit. It works out the folder permission by passing items[0].getConfiguration() to BrandingProvider.evj.isTrue and hands the result on as allowFolders. If the items carry different configurations, the first one speaks for all of them. Both shortcuts are harmless while everything comes from one library under one configuration. Nothing in the check enforces that, though, and it takes an arbitrary array.

Take two documents that pass every other test, A in an ordinary library and B in a custom list. For the array A, B the present condition looks at A's library, finds no CustomList and returns true. For B, A it looks at B's library and returns false. The items are the same and the answers are opposite. Once every item is examined, both orders give false, because B is found at index 1 in one case and at index 0 in the other.

The folder side behaves the same way. Suppose a document D has a configuration for which the flag is false, a folder F has one for which it is true, and both pass the other tests. With F first, allowFolders is true and the mixed selection is enabled. With D first, allowFolders is false, the selection is not made up of documents only, and the result is false. After the change allowFolders is false in both orders, so the selection is disabled either way.

That last case is a deliberate tightening, and I want it to be explicit. I could instead consult only the configurations of the folders and ignore those of the documents, which would let D and F through. That means sorting the items one at a time with tests that are written for whole arrays, and it gives a rule that is harder to explain. Requiring every configuration to agree is simple, does not depend on order, and leans to the cautious side. A selection of documents only is untouched by it, since the documents test passes whatever allowFolders says.

For the library I add a small private loop that returns true at the first item whose library is a CustomList. It keeps the same cast and type test as today, so a library that is null still counts as not being a custom list. I call it last in the condition, where the first-item test stands now, so libraries are still only asked for once the other tests have passed. The alternative of demanding that all items share one library would be wrong, because it would disable copies across two ordinary libraries that are enabled today.

The empty selection needs care because of that loop. Today, if the earlier tests all answer true for an empty array, items[0] fails with an index error; if one of them answers false, the result is false. Which of these happens depends on those helpers and probably comes down to how they treat having nothing to test. A loop over no items would find no custom list, so the failure could turn into true, which is worse. I therefore ask JColl.hasElements first in the two-argument check, and an empty array always gives false there.

The one-argument overload keeps its own hasElements test. Without it the configuration loop would answer true for an empty array, meaning that folders are allowed when there is nothing to judge by. The final result would still be false thanks to the other guard, but I prefer the argument itself to stay truthful. The conversion of the boolean to 1 or 0 and back does nothing, so I let it go while the expression is being rewritten. Both public signatures stay as they are, and the comments that speak of the first item have to be corrected along with the header.

For a single item nothing changes, since the first item is the whole selection. For several items from one library with one configuration, each pass of either loop should see the same answer the first item gives now. The extra cost is one getLibrary or getConfiguration call per further item, and both loops stop at the first item that settles the matter. I expect those getters to be cheap, but that should be checked if very large selections are common.

Tests should pin the order independence directly: an ordinary document and a custom list document in both orders, each expecting false, and a document and a folder with differing flags in both orders, again expecting false. Beside those belong the cases that must remain true: documents from two ordinary libraries, documents only with the flag false, and a document with a folder where both configurations allow it. An empty array should give false from both overloads, including the two-argument one with allowFolders set to true.

@@ -2,9 +2,9 @@
  * Defines a sidebar read action that copies the selected documents through the sidebar part.
  * Enablement is a static check, so it can be used without an instance. The items must pass the
  * access-URL check and be documents, or documents and folders when folders are allowed. The two
- * named properties must also be false, and the first item's library must not be a custom list. The
- * one-argument overload derives the folder permission from the first item's configuration and
- * delegates to the two-argument check.
+ * named properties must also be false, and no item's library may be a custom list. An empty
+ * selection is never enabled. The one-argument overload derives the folder permission from the
+ * configurations of all items and delegates to the two-argument check.
  */
 using com.daltedor.common;
 using com.daltedor.common.collections;
@@ -37,17 +37,27 @@
         }
         
         public static bool isEnabled(ViewItem[] items, bool allowFolders) {
-            if (ViewItem.itemsHaveAccessUrl(items)) {
+            // An empty selection has nothing to copy, so it is turned down before the item tests.
+            if (JColl.hasElements(items) && ViewItem.itemsHaveAccessUrl(items)) {
                 // With allowFolders false, only document selections pass. With it true, mixed
                 // document-and-folder selections pass as well.
                 if (allowFolders && ViewItem.itemsAreDocsAndFolders(items) || ViewItem.itemsAreDocs(items)) {
-                    // Both named properties must be false for the items, but only the first item's
-                    // library is tested against CustomList.
-                    if (ViewItem.isFalseForItems(items, "node.ReceivedById") && ViewItem.isFalseForItems(items, "document.IsDocumentLink") && !((object)items[0].getLibrary() is CustomList)) return true;
+                    // Both named properties must be false for the items, and no item's library may
+                    // be a CustomList, wherever the item stands in the selection.
+                    if (ViewItem.isFalseForItems(items, "node.ReceivedById") && ViewItem.isFalseForItems(items, "document.IsDocumentLink") && !anyInCustomList(items)) return true;
                 }
             }
             // Any failed condition falls through to false, so the action stays disabled unless
             // every test above passes.
+            return false;
+        }
+        
+        private static bool anyInCustomList(ViewItem[] items) {
+            // A selection can span several libraries, so each item is asked for its own library.
+            // The loop stops at the first custom list it meets.
+            for (int i = 0; i < items.Length; i++) {
+                if ((object)items[i].getLibrary() is CustomList) return true;
+            }
             return false;
         }
         
@@ -71,6 +81,16 @@
         }
         
         
+        private static bool allConfigurationsAllowFolders(ViewItem[] items) {
+            // Items can carry different configurations. One that does not allow folders is enough
+            // to rule them out for the whole selection, whatever the order of the items.
+            // With no items the answer is true, so callers test for elements first.
+            for (int i = 0; i < items.Length; i++) {
+                if (!BrandingProvider.evj.isTrue(items[i].getConfiguration())) return false;
+            }
+            return true;
+        }
+        
         private static CallerID callerID;
         internal static CallerID getCallerID() {
             if (callerID == null) callerID = new CallerIDImpl();
@@ -81,10 +101,11 @@
 
         public static bool isEnabled(ViewItem[] items)
         {
-            // The hasElements test guards the items[0] access. When the selection has no elements,
-            // folders are not allowed and the decision falls to the two-argument overload. The
-            // ternary only turns the boolean into 1 or 0 and back.
-            return isEnabled(items, (JColl.hasElements(items) && BrandingProvider.evj.isTrue(items[0].getConfiguration()) ? 1 : 0) != 0);
+            // Folders are allowed only when the configuration of every item allows them. When the
+            // selection has no elements, folders are not allowed, and the two-argument overload
+            // then turns the selection down.
+            bool allowFolders = JColl.hasElements(items) && allConfigurationsAllowFolders(items);
+            return isEnabled(items, allowFolders);
         }
     }
 }
